The preview component works out where a force arrow starts and ends in six separate places in `SolveInstance`, and builds the filled node circle in four. The copies agree today, but any adjustment to arrow placement or node appearance has to be repeated in each, and a missed one would make the preview jump between steps or as t moves. The internal-force loop for the animated step is also nested so deeply that its rule for when a force appears is hard to read. Please state each rule once and make that loop readable, with exactly the same preview as now.

The need here is structural rather than a visible fault. `SolveInstance` turns a `Force` into a drawable arrow by choosing a start and an end from `force.IsPushing`, then packing them into a seven-item tuple with a direction, a colour, a thickness and two arrowhead sizes. That start and end choice is written out six times: once for external forces, once for the initial-state display, once for the display at t equal to 0, and three times inside the loop that handles internal forces during the animation.

The node circle has the same problem on a smaller scale. Four places build a `Circle`, ask `Brep.CreatePlanarBreps` for a disk, take the first result or null, and add it to `_nodes` with the same border colour, fill material and thickness. Nothing varies between them except the circle itself, so each copy is a long line in which only one value matters.

The risk is drift. These branches show the same kind of geometry at different moments of one animation, so a user dragging t from 0 to 0.01 crosses from one copy to another. If someone changes the gap between arrow and circle in one branch only, the arrows shift at that boundary for no reason connected to the model. Keeping six copies aligned by hand is a poor way to guarantee continuity.

I check first that the copies really are equal. In all six, a force that does not push starts at the anchor plus `Direction * rad` and ends at the anchor plus `Direction * ((Magnitude * scaleForce) + rad)`. A pushing force mirrors this on the other side of the anchor, with the far point as start and the near point as end. The tuples differ only in colour, `ForceExt_Color` for external forces and `ForceInt_Color` for internal ones, and in which collection receives them.

That settles the shape of the first helper. `CreateForceArrow` takes the force, the radius, the scale, the colour, the thickness and the arrowhead size, and returns the finished tuple. It returns rather than adds because `_forcesExt` and `_forcesInt` receive results from it and are different collection types. The caller keeps the decision of which forces qualify and where they go, and the helper only knows geometry and packing.

The second helper, `AddNodeDisk`, can add directly, since every node goes to `_nodes`. It takes a `Circle` instead of a point and a radius, because the animated step already holds the circle of the last node in a local that is handed over for the final reveal. The other three callers construct their circle in the argument.

I consider merging the initial-state branch with the one for t equal to 0, since both list nodes and Temp forces from `displayModel`. They are separate because the second goes on to show bars. Folding them together would rest on the initial model never holding bars, which is probably true but is an assumption about the model and not about drawing. Sharing the helpers removes the real duplication without needing that assumption.

The animated loop deserves more than a substitution. At present it has one branch for Temp forces whose anchor is in `overLapping`, and a second for Temp forces whose anchor is not, which then splits on distance from `lastNode` and again on `t_Param`. Three of its outcomes draw the same arrow and one skips. Read as a whole, the rule is short: a Temp force away from the last node always shows, and one at the last node shows only once t reaches 0.95, together with the node's circle.

I write it that way. Forces not in Temp are skipped at the top. If the anchor is in `overLapping` or lies farther than `Tolerance` from `lastNode`, the arrow is added. Otherwise, if `t_Param >= 0.95`, the circle and the arrow are both added. The comparisons keep their present direction, so a distance exactly equal to `Tolerance` still counts as being at the node, and t exactly 0.95 still reveals it. The distance test alone may well cover the `overLapping` case, but that depends on how the set is filled and still has to be checked, so I leave the membership test in place.

A worked example shows the arrow geometry holds. Take an anchor at the origin, `Direction` (1,0,0), `Magnitude` 10, `scaleForce` 0.5 and `rad` 0.25. For a pulling force the present lines give a start of (0.25,0,0) and an end of (5.25,0,0), with arrowhead vector (5,0,0). `CreateForceArrow` evaluates the same expressions and gives the same three values. With `IsPushing` true, both give (-5.25,0,0) to (-0.25,0,0), again with vector (5,0,0).

For the loop, take a Temp force anchored exactly at `lastNode`, with that anchor absent from `overLapping`. At t 0.5 the present code reaches `continue`, so neither circle nor arrow appears; in the new form neither branch applies, with the same result. At t 0.95 the present code adds the circle to `_nodes` and the arrow to `_forcesInt`, and so does the new form. Two such forces at that node still add the circle twice, once each, because I am not altering what is cached.

I keep the arithmetic exactly as written instead of tidying it into a signed offset. `_forcesInt` is a `HashSet`, so tuples with equal values collapse into one entry, and regrouping the floating-point operations might change the last bits of a coordinate. The same expressions in the same order leave both the drawn positions and that collapsing alone. A zero radius also behaves as before, since the `?.FirstOrDefault()` that allows a null disk moves across intact.

The comments have to follow the code. The numeric example that explains pulling and pushing now belongs beside the calculation in `CreateForceArrow`, as does the remark on the trailing 0 in the tuple. The note that the last node's circle is added once for each such force stays in the loop, next to the call that does it, because it describes a condition of that branch and not of the disk.

Both helpers are private, so nothing changes for other code. I know that the transformation tests create this component by type and wire another component's output into it, and that needs no adjustment. A useful test would pin the arrow ends for one pulling and one pushing force with the numbers above, and the appearance of a force at the last node just below 0.95 and at 0.95. The caches are filled privately, so such a test would probably need some way to inspect them, which I do not add here.

@@ -307,22 +307,7 @@
                 // Forces whose ids are not in Temp are treated as external and are drawn at every
                 // step and every t.
                 if (!currModel.Temp.Contains(force.Id)) {
-                    Point3d start, end;
-                    // Example with a unit Direction, anchor at the origin, Direction (1,0,0),
-                    // Magnitude 10, scaleForce 0.5 and rad 0.25. A pulling force runs from
-                    // (0.25,0,0) to (5.25,0,0), with its tip away from the node circle. A pushing
-                    // force runs from (-5.25,0,0) to (-0.25,0,0), with its tip at the circle.
-                    if (!force.IsPushing) {
-
-                        start = force.Anchor.Coord + (force.Direction * rad);
-                        end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                    } else {
-                        start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                        end = force.Anchor.Coord - (force.Direction * rad);
-                    };
-                    // The arrowhead vector is the scaled force. The trailing 0 is passed together
-                    // with arrowSize as the arrowhead's two size arguments.
-                    _forcesExt.Add(new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, ForceExt_Color, forcesThickness, arrowSize, 0));
+                    _forcesExt.Add(CreateForceArrow(force, rad, scaleForce, ForceExt_Color, forcesThickness, arrowSize));
                 }
             }
 
@@ -331,9 +316,7 @@
             if (step == 0 || (step == 1 && t_Param == 0)) {
                 // Show nodes
                 foreach (RealNumericNode node in displayModel.NodesInFormDiagram) {
-                    var circle = new Circle(node.Coord, rad);
-                    // A planar disk gives the node its filled face; a zero radius gives none.
-                    _nodes.Add(new Tuple<Circle, Brep, Color, DisplayMaterial, int>(circle, Brep.CreatePlanarBreps(circle.ToNurbsCurve(), Tolerance)?.FirstOrDefault(), Label_BorderColor, Brep_FillMaterial, Label_Thickness));
+                    AddNodeDisk(new Circle(node.Coord, rad));
                 }
 
                 // Show internal forces
@@ -341,16 +324,7 @@
                     // Internal forces are those whose ids are in Temp; their arrows are placed in
                     // the same way as the external ones.
                     if (displayModel.Temp.Contains(force.Id)) {
-                        Point3d start, end;
-
-                        if (!force.IsPushing) {
-                            start = force.Anchor.Coord + (force.Direction * rad);
-                            end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                        } else {
-                            start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                            end = force.Anchor.Coord - (force.Direction * rad);
-                        };
-                        _forcesInt.Add(new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, ForceInt_Color, forcesThickness, arrowSize, 0));
+                        _forcesInt.Add(CreateForceArrow(force, rad, scaleForce, ForceInt_Color, forcesThickness, arrowSize));
                     }
                 }
             } else if (step > 0) {
@@ -358,23 +332,13 @@
                 if (t_Param == 0) {
                     // Show nodes
                     foreach (RealNumericNode node in displayModel.NodesInFormDiagram) {
-                        var circle = new Circle(node.Coord, rad);
-                        _nodes.Add(new Tuple<Circle, Brep, Color, DisplayMaterial, int>(circle, Brep.CreatePlanarBreps(circle.ToNurbsCurve(), Tolerance)?.FirstOrDefault(), Label_BorderColor, Brep_FillMaterial, Label_Thickness));
+                        AddNodeDisk(new Circle(node.Coord, rad));
                     }
 
                     // Show internal forces
                     foreach (Force force in displayModel.Forces) {
                         if (displayModel.Temp.Contains(force.Id)) {
-                            Point3d start, end;
-
-                            if (!force.IsPushing) {
-                                start = force.Anchor.Coord + (force.Direction * rad);
-                                end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                            } else {
-                                start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                end = force.Anchor.Coord - (force.Direction * rad);
-                            };
-                            _forcesInt.Add(new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, ForceInt_Color, forcesThickness, arrowSize, 0));
+                            _forcesInt.Add(CreateForceArrow(force, rad, scaleForce, ForceInt_Color, forcesThickness, arrowSize));
                         }
                     }
 
@@ -394,8 +358,7 @@
                     Point3d lastNode = currModel.NodesInFormDiagram[currModel.NodesInFormDiagram.Length - 1].Coord;
                     var circle = new Circle(lastNode, rad);
                     for (int i = 0; i < currModel.NodesInFormDiagram.Length - 1; i++) {
-                        var nodeCircle = new Circle(currModel.NodesInFormDiagram[i].Coord, rad);
-                        _nodes.Add(new Tuple<Circle, Brep, Color, DisplayMaterial, int>(nodeCircle, Brep.CreatePlanarBreps(nodeCircle.ToNurbsCurve(), Tolerance)?.FirstOrDefault(), Label_BorderColor, Brep_FillMaterial, Label_Thickness));
+                        AddNodeDisk(new Circle(currModel.NodesInFormDiagram[i].Coord, rad));
                     }
 
                     // Collects the far ends of bars that meet the last node, so that internal
@@ -493,52 +456,54 @@
                     // Only Temp forces are drawn in this loop; the external ones were already
                     // cached above.
                     foreach (Force force in currModel.Forces) {
-                        Point3d start, end;
-                        // Forces at the far end of a bar that meets the last node are drawn at
-                        // every t.
-                        if (currModel.Temp.Contains(force.Id) && overLapping.Contains(force.Anchor.Coord)) {
-                            if (!force.IsPushing) {
-                                start = force.Anchor.Coord + (force.Direction * rad);
-                                end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                            } else {
-                                start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                end = force.Anchor.Coord - (force.Direction * rad);
-                            }
-                            _forcesInt.Add(new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, ForceInt_Color, forcesThickness, arrowSize, 0));
-                        } else if (currModel.Temp.Contains(force.Id) && !overLapping.Contains(force.Anchor.Coord)) {
-                            // Forces anchored away from the last node are drawn as usual.
-                            if (force.Anchor.Coord.DistanceTo(lastNode) > Tolerance) {
-                                if (!force.IsPushing) {
-                                    start = force.Anchor.Coord + (force.Direction * rad);
-                                    end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                } else {
-                                    start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                    end = force.Anchor.Coord - (force.Direction * rad);
-                                }
-                            } else {
-                                // Forces at the last node itself are held back until t reaches
-                                // 0.95. The node's circle is added only here, once for each such
-                                // force, so without a Temp force at that node its circle is not
-                                // drawn.
-                                if (t_Param >= 0.95) {
-                                    if (!force.IsPushing) {
-                                        start = force.Anchor.Coord + (force.Direction * rad);
-                                        end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                    } else {
-
-                                        start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
-                                        end = force.Anchor.Coord - (force.Direction * rad);
-                                    }
-                                    _nodes.Add(new Tuple<Circle, Brep, Color, DisplayMaterial, int>(circle, Brep.CreatePlanarBreps(circle.ToNurbsCurve(), Tolerance)?.FirstOrDefault(), Label_BorderColor, Brep_FillMaterial, Label_Thickness));
-                                } else {
-                                    continue;
-                                }
-                            }
-                            _forcesInt.Add(new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, ForceInt_Color, forcesThickness, arrowSize, 0));
+                        if (!currModel.Temp.Contains(force.Id)) {
+                            continue;
                         }
+
+                        // Forces at the far end of a bar that meets the last node, and any others
+                        // anchored away from that node, are drawn at every t.
+                        if (overLapping.Contains(force.Anchor.Coord) || force.Anchor.Coord.DistanceTo(lastNode) > Tolerance) {
+                            _forcesInt.Add(CreateForceArrow(force, rad, scaleForce, ForceInt_Color, forcesThickness, arrowSize));
+                        } else if (t_Param >= 0.95) {
+                            // Forces at the last node itself are held back until t reaches 0.95.
+                            // The node's circle is added only here, once for each such force, so
+                            // without a Temp force at that node its circle is not drawn.
+                            AddNodeDisk(circle);
+                            _forcesInt.Add(CreateForceArrow(force, rad, scaleForce, ForceInt_Color, forcesThickness, arrowSize));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the draw entry for a force's arrow, kept clear of the node circle of radius rad
+        /// around its anchor.
+        /// </summary>
+        private static Tuple<Point3d, Point3d, Vector3d, Color, int, double, double> CreateForceArrow(Force force, double rad, double scaleForce, Color color, int thickness, double arrowSize) {
+            Point3d start, end;
+            // Example with a unit Direction, anchor at the origin, Direction (1,0,0), Magnitude 10,
+            // scaleForce 0.5 and rad 0.25. A pulling force runs from (0.25,0,0) to (5.25,0,0), with
+            // its tip away from the node circle. A pushing force runs from (-5.25,0,0) to
+            // (-0.25,0,0), with its tip at the circle.
+            if (!force.IsPushing) {
+                start = force.Anchor.Coord + (force.Direction * rad);
+                end = force.Anchor.Coord + (force.Direction * ((force.Magnitude * scaleForce) + rad));
+            } else {
+                start = force.Anchor.Coord - (force.Direction * ((force.Magnitude * scaleForce) + rad));
+                end = force.Anchor.Coord - (force.Direction * rad);
+            }
+            // The arrowhead vector is the scaled force. The trailing 0 is passed together with
+            // arrowSize as the arrowhead's two size arguments.
+            return new Tuple<Point3d, Point3d, Vector3d, Color, int, double, double>(start, end, force.Direction * force.Magnitude * scaleForce, color, thickness, arrowSize, 0);
+        }
+
+        /// <summary>
+        /// Caches a node's outline circle together with its filled disk.
+        /// </summary>
+        private void AddNodeDisk(Circle circle) {
+            // A planar disk gives the node its filled face; a zero radius gives none.
+            _nodes.Add(new Tuple<Circle, Brep, Color, DisplayMaterial, int>(circle, Brep.CreatePlanarBreps(circle.ToNurbsCurve(), Tolerance)?.FirstOrDefault(), Label_BorderColor, Brep_FillMaterial, Label_Thickness));
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args) {
